A connection to the queue manager always uses whatever call timeout its binding carries. Post-processing and staging area commands can run far longer than a keep-alive, yet a caller of QueueManagerClient has no direct way to say how long a command may take. Let callers pass an operation timeout as a second argument to ConfigureQueueManagerConnection, and let them read or change it on an open client through an OperationTimeout property. Calls that pass only an address must keep the binding's timeout. When setup fails, the result is still null, but no half-configured connection may be left behind.

ConfigureQueueManagerConnection takes only clientAddress. It builds the proxy with the binding from WcfConfigurationHelper, adjusts the serializer behaviour, calls Open and returns the proxy. Nothing in that sequence concerns time, so every call on the proxy runs under the timeout that the binding supplies. That is one fixed limit for ExecutePostProcessingCommand, ExecuteStagingAreaCommand and KeepAlive alike. The first two probably involve real work on the other side, so the right limit depends on the job and on the installation, and the caller is the one who knows it.

WCF already has the setting I need: OperationTimeout on the client channel, which ClientBase exposes through InnerChannel. It covers a whole request and reply, and it can be changed while the channel is open. The alternative is to set SendTimeout on the binding before opening. I prefer not to, because the binding comes from a shared helper, and I would have to check whether that helper hands out a fresh instance each time. If it does not, one caller's timeout would leak into other connections. Setting the value on the channel affects this proxy only.

The order matters. Touching InnerChannel on an unopened proxy creates the channel and opens the channel factory, and an explicit Open after that can fail because the factory is no longer in its created state. I therefore keep Open where it is and assign the timeout directly after it. The same constraint applies to anyone who uses the new property, so its comment says that the client should be open first.

For the entry point I add an overload with a nullable TimeSpan and let the one-argument method forward null to it. An optional parameter on the existing method would compile for current source, but it would change the signature that already compiled callers bind to. CallbackChannel connects with an address alone and keeps the proxy in a field for all its later calls, so it goes on compiling and keeps the binding's timeout. The OperationTimeout property is useful for exactly that kind of long-lived proxy, since the limit can be adjusted between commands without reconnecting.

Assigning the timeout after Open introduces a new failure point. WCF rejects a negative value with ArgumentOutOfRangeException, and by then the connection is already open. The present catch block only passes the exception to ExceptionHelper and returns null, so the open proxy would be dropped without being closed. I abort the proxy in the catch block when it exists, and I do so before ProcessException in case that method rethrows. Abort is also safe on a proxy whose Open failed, so that path now releases its resources too. The caller still receives null, provided ProcessException returns as it does today.

Two inputs show the difference. Today a caller who wants ten minutes for post-processing can only pass the address, and the returned proxy has the binding's timeout. With TimeSpan.FromMinutes(10) as the second argument, the returned proxy reports ten minutes from OperationTimeout, and each command is allowed that long. With TimeSpan.FromSeconds(-1), the assignment throws, the proxy is aborted, the exception goes to ExceptionHelper and the result is null. A zero timeout is accepted by WCF and makes calls expire at once; I leave that to the caller rather than invent a rule of my own.

A test should host a small IQueueManager service and pin down four things. Connecting with only an address gives the same OperationTimeout as the binding's SendTimeout. Connecting with an explicit value gives that value. Changing the property to a short limit makes a deliberately slow command fail with TimeoutException. Finally, a negative timeout yields null and leaves no session open on the host. After a timeout the channel is probably no longer usable, so callers that choose short limits should be ready to reconnect.

@@ -26,7 +26,21 @@
                 base(binding, remoteAddress) {
         }
 
+        /// <summary>
+        /// Opens a connection to the queue manager that uses the timeout of the binding.
+        /// </summary>
         public static QueueManagerClient ConfigureQueueManagerConnection(string clientAddress)
+        {
+            return ConfigureQueueManagerConnection(clientAddress, null);
+        }
+
+        /// <summary>
+        /// Opens a connection to the queue manager and limits how long each call on it may take.
+        /// </summary>
+        /// <param name="clientAddress">Address of the queue manager endpoint.</param>
+        /// <param name="operationTimeout">Time allowed for each call, or null to keep the timeout of the binding.</param>
+        /// <returns>The opened client, or null if the connection could not be set up.</returns>
+        public static QueueManagerClient ConfigureQueueManagerConnection(string clientAddress, System.TimeSpan? operationTimeout)
         {
             QueueManagerClient queueManagerProxy = null;
 
@@ -36,9 +50,20 @@
                 queueManagerProxy = new QueueManagerClient(LormeNix.Reporting.Services.DeliveryService.Helper.WcfConfigurationHelper.ConfigureClientNetTcpBinding(), queueManagerEndpointAddress);
                 LormeNix.Reporting.Services.DeliveryService.Helper.WcfConfigurationHelper.ConfigureDataContractSerializerBehaviour(queueManagerProxy.Endpoint.Contract.Operations);
                 queueManagerProxy.Open();
+
+                // The channel must not be touched before Open, so the timeout is applied afterwards.
+                if (operationTimeout.HasValue)
+                {
+                    queueManagerProxy.OperationTimeout = operationTimeout.Value;
+                }
             }
             catch (System.Exception e)
             {
+                if (queueManagerProxy != null)
+                {
+                    queueManagerProxy.Abort();
+                }
+
                 LormeNix.Foundation.Core.Exceptions.ExceptionHelper.Instance.ProcessException(e);
                 return null;
             }
@@ -54,6 +79,19 @@
             base.Channel.ExecuteStagingAreaCommand(ref commandInfo);
         }
         
+        /// <summary>
+        /// Time allowed for each call to the queue manager, including the wait for its reply.
+        /// The client should be open before this property is used.
+        /// </summary>
+        public System.TimeSpan OperationTimeout {
+            get {
+                return base.InnerChannel.OperationTimeout;
+            }
+            set {
+                base.InnerChannel.OperationTimeout = value;
+            }
+        }
+        
         public void KeepAlive() {
             base.Channel.KeepAlive();
         }
